The per-cell values gathered for a page hold an entry for every text box, including boxes that have no cell behind them and cells with nothing in them. On sparse sheets much of the result only says "empty". Let a caller ask for page values without those entries, so that a missing key means an empty cell. A cell that still shows text, or still has a value to report, must stay in. Where two boxes share a position, the later one must still decide the outcome. Callers that do not ask get exactly today's values, and editing texts do not change.

GetValues walks page.Boxes and then page.ComplexBoxes, and ProcessBoxes turns every text box into one hash entry. A box with no cell passes null to GetCellValue, which builds a CellValueInfo and returns its hashtable, so even that box produces an entry of the Empty type. The null check in ProcessBoxes never drops anything for values, because GetCellValue always returns a hashtable. It only matters for editing texts, where the delegate can return null.

The result is that an empty position costs as much as a filled one: a key, a nested hashtable, and the VT and T items inside it. On a mostly blank page those entries are probably the bulk of what is collected, and each says only that there is nothing there. A caller willing to read a missing key as "empty" has no way to say so today.

I make this a choice on GetValues and not a new default. Whoever consumes the hashtable may rely on finding a key for each position, for instance to wipe a value it held before, so dropping entries silently could leave old values behind. The one-argument GetValues therefore stays with its signature and delegates with the option off. I prefer a second overload to an optional parameter because already compiled callers then keep binding to the same method.

What counts as empty needs care. Testing only whether the box has a cell would miss cells that exist, perhaps because of formatting, but hold nothing. Testing only the type goes too far the other way, since a cell of the Empty type could conceivably still display something. So CellValueInfo answers the question itself: the type is Empty, and both Text and Value are null or empty. Such an entry tells the reader nothing beyond its type, so leaving it out loses no information once absence means empty.

The subtle part is the overwrite order. Suppose a simple box at column 3, row 4 yields a number and a complex box at the same position yields nothing. Today the complex box comes second, so "3|4" ends up with the Empty entry. If the option merely returned null for empty cells, the existing null check would skip the second write and the number from the first box would survive. The two modes would then disagree about the same page. To prevent that, an empty result has to remove whatever an earlier box stored under the key.

That removal cannot be unconditional, because editing texts go through the same loop. There, null means the editing text does not differ from the displayed text, or there is no cell, and an earlier entry at that position is left alone today. Changing that would alter a result nobody asked to change. So ProcessBoxes takes an explicit flag: GetEditingTexts passes false, and GetValues passes its own option. Sweeping the finished hashtable afterwards would also respect the order, but it would mean reading VT and T back out of untyped hashtables and keeping a list of keys to delete, which is clumsier than deciding while the CellValueInfo is at hand.

Two inputs show the effect. For a box at column 2, row 5 with no cell, the present code stores "2|5" with VT set to Empty. The existing call still does, while the new call has no "2|5" key at all. For the clash at column 3, row 4, the existing call still gives the Empty entry under "3|4". The new call stores the number first, then removes it, and ends with no "3|4" key, which says the same thing in the shorter form.

Two smaller things follow. The key is now needed on both branches, so it is formatted before the null check. That adds one string for boxes whose editing text is null, which is negligible beside computing the text. The emptiness property is internal, so the public surface of a serializable class does not grow and anything that reflects over its public properties sees the same three. The comments about null results and overwriting also have to describe both behaviours.

Tests should pin that the one-argument call and the call with the option off give equal content for a page with filled, blank and cell-less boxes. With the option on, the keys should be exactly those whose entries are not empty, with unchanged contents. The clash deserves its own case in both directions: empty after filled leaves no key, and filled after empty keeps the filled entry. A last case should confirm that an editing text stored by a simple box survives a complex box that returns null. Whether any current caller should switch to the shorter form still has to be checked against how it treats missing keys.

@@ -2,6 +2,8 @@
  * Collects per-cell data for a page. Values and editing texts are both gathered by walking the
  * simple text boxes and then the complex ones. Each result is stored under a "column|row" key. A
  * later box overwrites an earlier one at the same position, so complex boxes win.
+ * Values can also be gathered without the empty cells. A missing key then means an empty cell,
+ * and an empty later box removes what an earlier one stored at the same position.
  */
 using System;
 using System.Collections;
@@ -13,34 +15,51 @@
 using CYMENEX.Spreadsheet;
 namespace CYMENEX.Web.ASPxSpreadsheet.Internal {
     public static class TileValuesHelper {
-        public static Hashtable GetValues(Page page) { 
+        public static Hashtable GetValues(Page page) {
+            return GetValues(page, false);
+        }
+        // With skipEmptyCells the result has no entries for boxes without a cell and for cells that
+        // have neither a text nor a value. The caller has to treat a missing key as an empty cell.
+        public static Hashtable GetValues(Page page, bool skipEmptyCells) {
             Hashtable hash = new Hashtable();
-            ProcessBoxes(page.Boxes, page, hash, GetCellValue);
-            ProcessBoxes(page.ComplexBoxes, page, hash, GetCellValue);
+            Func<ICell, object> getCellValueMethod = GetCellValue;
+            if (skipEmptyCells)
+                getCellValueMethod = GetNonEmptyCellValue;
+            ProcessBoxes(page.Boxes, page, hash, getCellValueMethod, skipEmptyCells);
+            ProcessBoxes(page.ComplexBoxes, page, hash, getCellValueMethod, skipEmptyCells);
             return hash;
         }
         public static Hashtable GetEditingTexts(Page page) {
             Hashtable hash = new Hashtable();
-            ProcessBoxes(page.Boxes, page, hash, GetCellEditingText);
-            ProcessBoxes(page.ComplexBoxes, page, hash, GetCellEditingText);
+            ProcessBoxes(page.Boxes, page, hash, GetCellEditingText, false);
+            ProcessBoxes(page.ComplexBoxes, page, hash, GetCellEditingText, false);
             return hash;
         }
-        static void ProcessBoxes(IEnumerable<CellTextBoxBase> textBoxes, Page page, Hashtable hash, Func<ICell, object> getCellValueMethod) {
+        // A null result is never stored. With nullClearsEntry it also removes the entry that an
+        // earlier box left at the same position; otherwise that entry stays.
+        static void ProcessBoxes(IEnumerable<CellTextBoxBase> textBoxes, Page page, Hashtable hash, Func<ICell, object> getCellValueMethod, bool nullClearsEntry) {
             foreach (CellTextBoxBase textBox in textBoxes) {
                 CellPosition cellPosition = textBox.GetCellPosition(page);
                 ICell cell = null;
                 // A box without a cell passes null: GetCellValue turns it into an entry with the
-                // Empty type, and GetCellEditingText skips it.
+                // Empty type, while GetNonEmptyCellValue and GetCellEditingText return null for it.
                 if (textBox.HasCell)
                     cell = page.Sheet[cellPosition];
                 object value = getCellValueMethod(cell);
+                string key = string.Format("{0}|{1}", cellPosition.Column, cellPosition.Row);
                 if (value != null)
-                    hash[string.Format("{0}|{1}", cellPosition.Column, cellPosition.Row)] = value;
+                    hash[key] = value;
+                else if (nullClearsEntry)
+                    hash.Remove(key);
             }
         }
         static object GetCellValue(ICell cell) {
             CellValueInfo val = new CellValueInfo(cell);
             return val.GetNonDefaultProperties();
+        }
+        static object GetNonEmptyCellValue(ICell cell) {
+            CellValueInfo val = new CellValueInfo(cell);
+            return val.IsEmpty ? null : val.GetNonDefaultProperties();
         }
         static object GetCellEditingText(ICell cell) {
             if (cell != null) {
@@ -70,6 +89,13 @@
             // into account, so it can differ from the displayed Text.
             this.Value = new CellValue(cell.Value, context.IsDisplayedAsDateTime(cell), context).ToString(CultureInfo.InvariantCulture);
         }
+        // True when the entry would tell nothing but the Empty type. A cell of that type that still
+        // has a text or a value to report does not count as empty here.
+        internal bool IsEmpty {
+            get {
+                return Type == VariantValueType.Empty.ToString() && string.IsNullOrEmpty(Text) && string.IsNullOrEmpty(Value);
+            }
+        }
         public Hashtable GetNonDefaultProperties() {
             Hashtable obj = new Hashtable();
             obj["VT"] = Type;
